When a BigQuery script has control flow inside other control flow outside any BEGIN block, for example an IF in the body of a script-level WHILE, each of those statements qualifies for its own compound statement. The translated script can then carry a BEGIN/END pair at every nesting level, although one outer block is all Snowflake needs. The extra blocks make the output hard to read and to compare with the source. Only the outermost control-flow statement should be wrapped, and whatever is nested in it should stay as it is. Script-level statements and statements already inside a block should translate as they do today.

BQProceduralStatToCompoundStatReplacer exists because a control-flow statement at script level needs a block around it in Snowflake. IsApplicable decides this with two tests: the statement must be one of the eight kinds in IsApplicableChild, and there must be no SqlCompoundStat among the parents the context reports. The comment there gives the aim, which is that a block is not wrapped again inside itself.

The second test is too narrow for that aim. It only recognises a block that the source script already contains. A script-level WHILE is about to receive a block from this same class, but an IF in its body finds only the WHILE above it and no SqlCompoundStat. It therefore looks just as unprotected as the WHILE does, and it qualifies too.

Take a WHILE whose body holds an IF, which in turn holds a RETURN, with no BEGIN anywhere. Under the present condition IsApplicable is true for all three, because each passes IsApplicableChild and none has a SqlCompoundStat parent in the source tree. The result is three nested compound statements. Under the new condition the WHILE has no enclosing statement and is wrapped, the IF finds a SqlWhile above it, and the RETURN finds both a SqlIfStatement and a SqlWhile. Only one compound statement is made. A lone script-level RAISE has none of these parents, so it is true before and after, while an IF inside an explicit BEGIN is false before and after.

Whether the extra blocks show up in practice depends on what GetParents reports during the traversal. It probably reports the source nodes, since replacements are normally built from the children upwards. If the framework instead rewrote the outer statement first and reported the rewritten parents, the inner IF would already find the new compound statement. The wider condition gives a single block in either case, so it does not rely on visiting order, which is a good reason to put the rule in IsApplicable.

I considered wrapping everything and then removing redundant blocks in NewNode. That would mean searching the body of each statement kind for compound statements, and it could not tell a block this class made from one the author wrote. An explicit BEGIN inside a WHILE may carry declarations or an exception handler, so it must survive. Asking about the ancestors avoids this problem, and it uses HasOfType in the way IsApplicable already does.

The ancestor test does not need all eight kinds. RAISE and RETURN have no body, so they can never enclose another statement. The other six, IF, WHILE, LOOP, FOR, REPEAT and CASE, do hold statements. I therefore split IsApplicableChild so that these six sit in IsStatementContainer, with SqlRaise and SqlReturnStatement added on top, and I put the parent test in HasEnclosingBlock. The six types then appear twice, once as type tests and once as type arguments. A generic helper to merge them would need to match the constraints of HasOfType, so I prefer a comment that tells the next person to keep both lists in step.

One side effect concerns semicolons. NewNode builds its inner statement through Sf.Stat with semicolon: true, so a nested IF currently gets a semicolon from its own wrapper as well. Once it is no longer wrapped, its terminator has to come from its own BQsStatWithTermination node. Statements inside an explicit BEGIN are already left unwrapped and depend on the same thing, so this should hold, but the output of a nested case still has to be checked. The outermost statement keeps its semicolon inside the block, because NewNode builds the wrapper as before.

The rule also assumes that the outermost control-flow statement is itself the Stat of a BQsStatWithTermination, since this replacer only visits those nodes. That is probably true for every statement in a script. If some construct held a bare SqlIfStatement directly, statements inside it would no longer be wrapped, so I would check this against the script grammar.

Tests should pin the number of blocks as well as the presence of one. The WHILE, IF and RETURN script should give exactly one compound statement, with the WHILE as its only member. Each of the six containers deserves a case with a nested RETURN, because a type missing from HasEnclosingBlock would otherwise go unnoticed. Two sibling IF statements at script level should still give two blocks, a lone RAISE should give one, and an IF inside an explicit BEGIN should gain none. An explicit BEGIN inside a WHILE should also remain in the output.

@@ -3,9 +3,10 @@
  * script's children are processed and reads it afterwards. If anything set the flag during that
  * pass, one warning is attached to the whole script, which is returned as it is.
  * BQProceduralStatToCompoundStatReplacer handles the control-flow statements IF, WHILE, LOOP, FOR,
- * REPEAT, RAISE, CASE and RETURN when they have no compound statement among their ancestors. Each
- * such statement is wrapped, with a terminating semicolon, as the single member of a new compound
- * statement.
+ * REPEAT, RAISE, CASE and RETURN when they are outermost, that is, when neither a compound
+ * statement nor another control-flow statement is among their ancestors. Each such statement is
+ * wrapped, with a terminating semicolon, as the single member of a new compound statement.
+ * Control-flow statements nested in it stay as they are inside that one block.
  */
 namespace Miberia.Snow.BQToSnow
 {
@@ -50,18 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives each outermost control-flow statement of a script the block it needs in Snowflake.
+    /// One block covers the whole statement, however deep the control flow inside it goes.
+    /// </summary>
     [ExtensibleAstDelegateExport("BQ->Snow")]
     public class BQProceduralStatToCompoundStatReplacer : SingleReplaceAstDelegate<BQsStatWithTermination, BQsStatWithTermination, BQToSnowContext>
     {
         protected override bool IsApplicable(BQsStatWithTermination node, BQToSnowContext context)
         {
-            // Statements already nested in a compound statement are left alone, so a block is not
-            // wrapped again inside itself.
-            return IsApplicableChild(node) && !context.GetParents().HasOfType<SqlCompoundStat>(context);
+            // Statements nested in a compound statement already have a block. Statements nested in
+            // other control flow share the block of the outermost statement. Both are left alone,
+            // so a block is not wrapped again inside itself.
+            return IsApplicableChild(node) && !HasEnclosingBlock(context);
         }
 
         protected override BQsStatWithTermination NewNode(BQsStatWithTermination node, BQToSnowContext ctx)
         {
+            // The statement goes in whole. Control flow nested in it gets no block of its own.
             SfStat newStatNode = Sf.Stat(node.Stat as ISqlStatement, semicolon: true);
             SqlCompoundStat newStat = Sql.CompoundStat(new List<ISqlStatement> { newStatNode });
             // The copy keeps the outer termination node and swaps in the compound statement.
@@ -70,14 +77,38 @@
 
         private bool IsApplicableChild(BQsStatWithTermination node)
         {
+            return IsStatementContainer(node) ||
+                node.Stat is SqlRaise ||
+                node.Stat is SqlReturnStatement;
+        }
+
+        /// <summary>
+        /// Control-flow statements whose bodies hold further statements. HasEnclosingBlock has to
+        /// list the same types.
+        /// </summary>
+        private bool IsStatementContainer(BQsStatWithTermination node)
+        {
             return node.Stat is SqlIfStatement ||
                 node.Stat is SqlWhile ||
                 node.Stat is SqlLoop ||
                 node.Stat is SqlForStatement ||
                 node.Stat is SqlRepeat ||
-                node.Stat is SqlRaise ||
-                node.Stat is SqlCaseStatement ||
-                node.Stat is SqlReturnStatement;
+                node.Stat is SqlCaseStatement;
+        }
+
+        /// <summary>
+        /// True when an ancestor is a block, or is a control-flow statement that is covered by one
+        /// after the replacement. RAISE and RETURN have no body, so they are never ancestors.
+        /// </summary>
+        private bool HasEnclosingBlock(BQToSnowContext context)
+        {
+            return context.GetParents().HasOfType<SqlCompoundStat>(context) ||
+                context.GetParents().HasOfType<SqlIfStatement>(context) ||
+                context.GetParents().HasOfType<SqlWhile>(context) ||
+                context.GetParents().HasOfType<SqlLoop>(context) ||
+                context.GetParents().HasOfType<SqlForStatement>(context) ||
+                context.GetParents().HasOfType<SqlRepeat>(context) ||
+                context.GetParents().HasOfType<SqlCaseStatement>(context);
         }
     }
 }
